An assignee rule has several columns that may not be null, but a rule object cannot say which of them still lack a value. Code that builds or deploys rules learns of a gap only when storing fails, and an all-zero guid does not even fail, although deployment uses the guid to sync objects. Let callers ask a rule which mandatory columns are unset, and get all of them at once by column name, with those names available to callers. An empty guid counts as unset. Integer columns are out of scope, and the stored mapping must stay as it is.

The class maps an assignee rule to its table through attributes on abstract properties. Four of the mandatory columns hold something that can be recognisably absent: idUserProperty, idAssigneeOperation and idRuleOperator are references, and guidAssigneeRule is a Guid. Each is declared with CanBeNull = false, so the requirement is written down, but only as metadata for the persistence engine. Nothing on the object turns that requirement into an answer a caller can use. A half-built rule looks just like a finished one until somebody tries to store it.

The references are the plain case. A null UserProperty, AssigneeOperation or Operator probably surfaces as an error from the engine or the database at save time, far from the code that forgot to set it, and likely for one column only. The guid is the quieter case. Guid is a value type, so a rule whose guid was never assigned holds all zeros, and that value satisfies a not-null column. Two such rules would share the same guid, which defeats a value whose stated purpose is to sync objects in deployment time.

I want the rule itself to report its gaps, so I am adding GetUnsetMandatoryColumns, which looks at those four properties and returns the names of the columns with no usable value. It returns a list instead of a boolean because a caller fixing a rule wants every gap in one go. It also does not throw: whether an incomplete rule is an error depends on the moment, since a rule still being filled in is legitimately incomplete, and the caller knows that better than the entity does.

The answer uses column names, because those are what a database error or a deployment script would mention. That creates a risk of its own: if the method spelled the names out again, a name in the attribute and a name in the report could drift apart. So each of the four names becomes a constant, and both the Column attribute and the method use it. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata the engine reads holds exactly the same text as before. The constants are public so that a caller can match a reported column without typing the literal itself.

Another route is to read the Column attributes by reflection and check every property marked CanBeNull = false. That would follow new columns automatically, but it depends on how the attribute exposes its name and flag, which I would have to confirm, and on whether attributes declared on abstract properties are found from the runtime type. It would still need a special rule for the guid, because a null test never catches a value type. Four explicit checks are easier to read and lean on nothing beyond the properties themselves.

Take a rule with UserProperty and Operator set, a fresh guid, and no AssigneeOperation. Under the present code the object offers no way to learn that anything is missing short of testing each property by hand. With the new method the result is a list holding the single entry idAssigneeOperation. Now take a rule with all three references set and a guid nobody assigned. At present its value 00000000-0000-0000-0000-000000000000 passes the not-null declaration unnoticed; the new method returns guidAssigneeRule. A rule with nothing set gives all four names, in the order the properties are declared, and a complete rule gives an empty list, never null.

DeploymentState is also mandatory, but it is an Int32, and zero may well be a valid state. Reporting zero as missing would be a guess, so integer columns stay out and the remarks on the method say so. The guid comment gains a remark too, because treating the empty value as unset is a meaning the declaration alone does not convey.

There is one ordering question around AssigneeOperation. That class holds its rules in AssigneeRuleList, a List of AssigneeRule, and the property here is marked as the owner side of a composition. The engine may therefore fill the owner in while storing the operation. A caller that asks before that happens sees idAssigneeOperation reported, which is true at that moment but may not be a mistake. This is another reason to report instead of refusing. In the same way, I should check that no layer assigns the guid just before storing.

Reading the three references may also make the engine load them, if it loads lazily, so the call is probably not free on a rule fetched from the database. The class is abstract, and the engine presumably supplies the concrete type. I have to verify that it accepts an ordinary method and constants beside the mapped properties. I chose a method over a property because an engine that walks properties is less likely to trip on it.

A test can use a small concrete subclass with plain storage for the properties. It should pin down the empty list for a complete rule, each single gap on its own, all four together in order, and the empty guid counted as unset. It should also assert that a deployment state of zero is not reported, and that the constants still read idUserProperty, idAssigneeOperation, idRuleOperator and guidAssigneeRule, since stored data rests on those names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.PL.Entities.PrireNorObjects.Processes.Performers.Constant;
 using PrireNor.PL.Entities.PrireNorObjects.Processes.Performers.Lobs.CAssigneeRuleDep.VOs;
@@ -12,6 +13,18 @@
     [TableAttribute("AssigneeRule", TableContentType.Undefined)]
     public abstract class AssigneeRule
     {
+        /// <summary>Name of the column that stores <see cref="UserProperty"/></summary>
+        public const string UserPropertyColumn = "idUserProperty";
+
+        /// <summary>Name of the column that stores <see cref="AssigneeOperation"/></summary>
+        public const string AssigneeOperationColumn = "idAssigneeOperation";
+
+        /// <summary>Name of the column that stores <see cref="Operator"/></summary>
+        public const string OperatorColumn = "idRuleOperator";
+
+        /// <summary>Name of the column that stores <see cref="Guid"/></summary>
+        public const string GuidColumn = "guidAssigneeRule";
+
         /// <summary>
         /// Identifies the structure as an Identity
         /// </summary>
@@ -25,7 +38,7 @@
         /// not null. Deleting a user property that rules still point at would leave rows that
         /// cannot be loaded in full.
         /// </summary>
-        [Column("idUserProperty", CanBeNull = false)]
+        [Column(UserPropertyColumn, CanBeNull = false)]
         [ReferenceRelationUsed(true)]
         public abstract PrireNor.PL.Entities.PrireNorObjects.Organizations.UserProperty UserProperty { get; set; }
 
@@ -36,7 +49,7 @@
 		/// An <see cref="Performers.AssignationRule"/> that connotes the
 		/// rule used to apply the assignation.
 		/// </value> 
-		[Column("idAssigneeOperation", CanBeNull = false)]
+		[Column(AssigneeOperationColumn, CanBeNull = false)]
         [CompositionMultipleRelationOwner(true)]
         public abstract AssigneeOperation AssigneeOperation { get; set; }
 
@@ -47,7 +60,7 @@
 		/// An <see cref="Performers.Constant.RuleOperator"/> that connotes the
 		/// operator used in the rule.
 		/// </value> 
-		[Column("idRuleOperator", CanBeNull = false)]
+		[Column(OperatorColumn, CanBeNull = false)]
         [ReferenceRelationUsed(true)]
 		public abstract RuleOperator Operator { get; set; }
 
@@ -80,7 +93,10 @@
         /// <summary>
         /// Gets or sets a guid used to sync objects in deployment time
         /// </summary>
-        [Column("guidAssigneeRule", CanBeNull = false)]
+        /// <remarks>
+        /// An empty guid fits the column but identifies no rule, so it counts as unset.
+        /// </remarks>
+        [Column(GuidColumn, CanBeNull = false)]
         [TypeColumn("Guid")]
         public abstract Guid Guid { get; set; }
 
@@ -92,5 +108,41 @@
         /// </value>
         [Column("dplyAssigneeRule", CanBeNull = false)]
         public abstract Int32 DeploymentState { get; set; }
+
+        /// <summary>
+        /// Lists the mandatory columns of this rule that still have no usable value.
+        /// </summary>
+        /// <remarks>
+        /// Integer columns are not examined, because an unset value cannot be told from zero.
+        /// </remarks>
+        /// <returns>
+        /// The names of the unset columns in declaration order; empty when none is unset.
+        /// </returns>
+        public List<string> GetUnsetMandatoryColumns()
+        {
+            List<string> unsetColumns = new List<string>();
+
+            if (UserProperty == null)
+            {
+                unsetColumns.Add(UserPropertyColumn);
+            }
+
+            if (AssigneeOperation == null)
+            {
+                unsetColumns.Add(AssigneeOperationColumn);
+            }
+
+            if (Operator == null)
+            {
+                unsetColumns.Add(OperatorColumn);
+            }
+
+            if (Guid == Guid.Empty)
+            {
+                unsetColumns.Add(GuidColumn);
+            }
+
+            return unsetColumns;
+        }
     }
 }
